When a polled lot comes back with status 106, 204, 223 or 570, the document returns to Pendente with a message that often misleads. A duplicate NF-e and a 570 rejection are both explained as a lot not found, the original receipt number sent with a duplicate is lost, and a 106 message claims results even when the lot has no documents. The reprocessing message should give the status code and the real reason, the original receipt when there is one, and, for 106, the lot number and how many documents were queried. Everything else about the handling should stay the same.

The rejection handler answers four status codes in the same way. It asks ConsultaSituacao for the real situation, marks the event handled, asks to skip the status update and sets the situation back to Pendente, with a text in MensagemReprocessamento. That text is the only explanation that travels back with the event, so somebody wondering why a document is pending again probably reads it first. Today it is wrong in two of the four cases and vague in a third.

The clearest case is 204. The comment beside the label says it is a duplicate NF-e, yet the message says the lot was not found because of the time limit on its availability. The arm even runs a regular expression over e.Motivo, pulls out the fifteen digits after nRec and puts them in a local called recibo, and then nothing reads that local. The one fact that would help someone trace the first submission is extracted and thrown away.

Code 570 has the same fault in a simpler form. It borrows the lot-not-found sentence word for word, although its own comment admits the reuse. Nothing in the arm states what 570 means, and I do not want to write a description from memory into a message. The authority already sends its reason in e.Motivo, so quoting that is both accurate and resistant to later rewording on the other side.

For 106 the lot-not-found sentence is right, but the second half is not always. The loop queries every access key in the lot, and when the lot yields no documents the loop body never runs while the message still says the results were obtained. It also leaves out which lot was involved. Counting the queries as they are made costs one integer and lets the message say what took place.

Code 223 already names its cause correctly, so I keep that sentence. It only gains the code in front, and the closing sentence becomes singular, because that arm queries exactly one document, the one in e.ChaveAcesso. The same singular wording applies to 204 and 570.

Take a 204 whose reason is "Duplicidade de NF-e [nRec:351000012345678]". Under the present lines the message begins "O lote não foi localizado no SEFAZ" and the number appears nowhere. Under the new lines it reads "Código 204: O documento foi rejeitado por duplicidade de NF-e; recibo original 351000012345678. O retorno do documento foi obtido através da consulta de situação."

Now take a 106 for lot 87. With three documents, the present text says only that the lot was not found and the returns were obtained. The new one names lot 87 and ends with "A consulta de situação foi feita para 3 documento(s) do lote." With no documents the present text is identical to the three-document one, while the new ending is "Nenhum documento do lote foi encontrado para a consulta de situação." The flags are set in both cases, exactly as now.

On structure, the 204, 223 and 570 arms are near copies: build a ConsultaSituacao, call Consultar with the same arguments, set four properties. That copying is very likely how the wrong sentence spread. I prefer one private method that re-queries the single document and takes the explanation as an argument, plus a smaller one that fills in the event args and is shared with 106. Each arm then states only its own reason, and the code prefix is written in a single place. The inner if statements that repeat the case label test nothing new, so they go away with the bodies they wrap.

I did consider correcting only the two wrong strings in place. That would fix the wording but leave four blocks to keep in step, with the prefix repeated in each. I also considered using the recovered receipt to poll the original lot. That is a different behaviour with its own failure modes, and the situation query by access key already fetches the outcome, so here the receipt is information for the reader and nothing more.

Order of evaluation deserves care. In the present 204 arm the regular expression runs before the query, so a null reason would throw from Regex.Match before any request goes out. Because the description is computed as an argument, it is still evaluated before the re-query starts, and a null reason fails at the same point as today. I leave that alone, since it is not part of what is being asked.

The pattern stays as it is: fifteen digits between the nRec marker and the closing bracket, ignoring case. When it does not match, because the reason has no receipt or has one of another length, the group is unsuccessful and the message simply says the document was rejected as a duplicate. An empty pair of parentheses or a dangling label would look like a defect, so I branch on Success and never format an empty value.

For 570 the reason can be null or blank, and today the arm never touches it, so the new code must not start failing there. A blank reason gives the plain sentence that the document was rejected, and anything else is trimmed and put in quotation marks. The reason reaches string.Format only as an argument, never as the format string, so braces inside it do no harm.

Two things outside this handler still have to be checked. The message is probably saved or shown somewhere, and the 570 text now grows with whatever reason the authority sends, so any length limit on that field matters. It is also worth confirming that nothing compares MensagemReprocessamento with the old sentences. The properties that steer the flow, Handled, CancelarUpdateSituacao and SituacaoReprocessamento, receive the same values as before, so code that relies on those notices no difference.

A test should pin the message for each code: 204 with and without a receipt, 570 with a reason and with a blank one, 223 with its existing cause, and 106 for a lot with several documents and for an empty one. Each should also assert that Handled and CancelarUpdateSituacao are true and that the situation is Pendente. For the single-document codes it is worth asserting that exactly one query is made, for e.ChaveAcesso. The summary comment on the handler also needs to say that the message carries the code and what was done, so that the next person to add a code follows the same rule.

@@ -243,8 +243,9 @@
 		/// <summary>
 		/// Reacts to rejection codes raised by Retorno. Codes 106, 204, 223 and 570 re-query
 		/// document status through ConsultaSituacao and mark the event handled, asking to skip the
-		/// status update and set the documents back to Pendente with a message. Every other code
-		/// goes to voiding unless the lot was issued in contingency.
+		/// status update and set the documents back to Pendente. The message sent back gives the
+		/// status code, the reason for it and what the re-query covered. Every other code goes to
+		/// voiding unless the lot was issued in contingency.
 		/// </summary>
 		private void bllRetorno_DocumentoRejeitado(object sender, DocumentoEletronicoRejeicaoEventArgs e) {
 			switch (e.CodigoStatus) {
@@ -254,65 +255,41 @@
 
 						// Loads only the ChaveAcesso column for the documents of the rejected lot
 						// and queries each key separately. An empty lot issues no queries, but the
-						// flags below are still set.
+						// event is still handled and the message says that nothing was queried.
+						int documentosConsultados = 0;
 						foreach (DrateVio.Virtual.Types.DocumentoEletronicoLote_Documento loteDocumento in new DrateVio.Virtual.BLL.DocumentoEletronicoLote_Documento(this.Conexao).AddColumn(DrateVio.Virtual.Types.Enums.Columns.DocumentoEletronicoLote_Documento.ChaveAcesso).SelectDocumentos(e.Grupo, e.Empresa, e.Uf, e.TipoDocumento, e.NumeroLote)) {
 							consultarDocumento.Consultar(loteDocumento.ChaveAcesso, false, 0, 0, 0, 0);
+							documentosConsultados++;
 						}
 
-						// The event args carry these four values back to the Retorno object that
-						// raised the event.
-						e.Handled = true;
-						e.CancelarUpdateSituacao = true;
-						e.MensagemReprocessamento = "O lote não foi localizado no SEFAZ devido ao prazo limite em que o mesmo fica disponível. O retorno dos documentos foi obtida através da consulta de situação.";
-						e.SituacaoReprocessamento = SituacaoProcessamento.Pendente;
+						string resultadoConsulta = documentosConsultados > 0
+							? string.Format("A consulta de situação foi feita para {0} documento(s) do lote.", documentosConsultados)
+							: "Nenhum documento do lote foi encontrado para a consulta de situação.";
+
+						SolicitarReprocessamento(e, string.Format("O lote {0} não foi localizado no SEFAZ devido ao prazo limite em que o mesmo fica disponível. {1}", e.NumeroLote, resultadoConsulta));
 					}
 					break;
 				case 204: //Duplicidade de NF-e
 					{
-						if (e.CodigoStatus == 204) {
-							var reciboRegex = Regex.Match(e.Motivo, @"\[nRec:(?<recibo>\d{15})\]", RegexOptions.IgnoreCase);
-							var recibo = reciboRegex.Groups["recibo"].Value;
-
-							// Unlike code 106, only the single document named by e.ChaveAcesso is
-							// re-queried.
-							var consultarDocumento = new ConsultaSituacao(this.Conexao, TipoProcessamentoConsulta.Completo);
-							consultarDocumento.Consultar(e.ChaveAcesso, false, 0, 0, 0, 0);
-
-							e.Handled = true;
-							e.CancelarUpdateSituacao = true;
-							e.MensagemReprocessamento = "O lote não foi localizado no SEFAZ devido ao prazo limite em que o mesmo fica disponível. O retorno dos documentos foi obtido através da consulta de situação.";
-							e.SituacaoReprocessamento = SituacaoProcessamento.Pendente;
-						}
+						// The reason may name the receipt of the first submission, which goes into
+						// the message.
+						ReconsultarDocumento(e, DescreverDuplicidade(e.Motivo));
 					}
 					break;
 				case 223: //CNPJ transmissor da consulta difere do CNPJ transmissor do lote
 					{
-						if (e.CodigoStatus == 223) {
-							// Same single-document re-query as code 204, with a message naming the
-							// CNPJ mismatch.
-							var consultarDocumento = new ConsultaSituacao(this.Conexao, TipoProcessamentoConsulta.Completo);
-							consultarDocumento.Consultar(e.ChaveAcesso, false, 0, 0, 0, 0);
-
-							e.Handled = true;
-							e.CancelarUpdateSituacao = true;
-							e.MensagemReprocessamento = "O lote foi rejeitado por CNPJ transmissor da consulta difere do transmissor do lote. O retorno dos documentos foi obtido através da consulta de situação.";
-							e.SituacaoReprocessamento = SituacaoProcessamento.Pendente;
-						}
+						// Same single-document re-query as code 204, with a message naming the
+						// CNPJ mismatch.
+						ReconsultarDocumento(e, "O lote foi rejeitado por CNPJ transmissor da consulta difere do transmissor do lote.");
 					}
 					break;
 				case 570:
 					{
-						if (e.CodigoStatus == 570) {
-							// Code 570 also takes the single-document path and reuses the
-							// lot-not-found message.
-							var consultarDocumento = new ConsultaSituacao(this.Conexao, TipoProcessamentoConsulta.Completo);
-							consultarDocumento.Consultar(e.ChaveAcesso, false, 0, 0, 0, 0);
-
-							e.Handled = true;
-							e.CancelarUpdateSituacao = true;
-							e.MensagemReprocessamento = "O lote não foi localizado no SEFAZ devido ao prazo limite em que o mesmo fica disponível. O retorno dos documentos foi obtido através da consulta de situação.";
-							e.SituacaoReprocessamento = SituacaoProcessamento.Pendente;
-						}
+						// Code 570 also takes the single-document path and quotes the reason sent
+						// by the tax authority, when there is one.
+						ReconsultarDocumento(e, string.IsNullOrWhiteSpace(e.Motivo)
+							? "O documento foi rejeitado."
+							: "O documento foi rejeitado com o motivo \"" + e.Motivo.Trim() + "\".");
 					}
 					break;
 				default:
@@ -334,5 +311,40 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Re-queries only the document named by e.ChaveAcesso, unlike code 106, which goes through
+		/// the whole lot. The given explanation opens the message sent back with the event.
+		/// </summary>
+		private void ReconsultarDocumento(DocumentoEletronicoRejeicaoEventArgs e, string ocorrencia) {
+			var consultarDocumento = new ConsultaSituacao(this.Conexao, TipoProcessamentoConsulta.Completo);
+			consultarDocumento.Consultar(e.ChaveAcesso, false, 0, 0, 0, 0);
+
+			SolicitarReprocessamento(e, ocorrencia + " O retorno do documento foi obtido através da consulta de situação.");
+		}
+
+		/// <summary>
+		/// Marks the rejection as handled and asks for the documents to go back to Pendente. The
+		/// event args carry these four values back to the Retorno object that raised the event.
+		/// </summary>
+		private static void SolicitarReprocessamento(DocumentoEletronicoRejeicaoEventArgs e, string mensagem) {
+			e.Handled = true;
+			e.CancelarUpdateSituacao = true;
+			e.MensagemReprocessamento = string.Format("Código {0}: {1}", e.CodigoStatus, mensagem);
+			e.SituacaoReprocessamento = SituacaoProcessamento.Pendente;
+		}
+
+		/// <summary>
+		/// Describes a duplicate NF-e, with the original receipt when the reason has one in the
+		/// form [nRec:999999999999999].
+		/// </summary>
+		private static string DescreverDuplicidade(string motivo) {
+			var recibo = Regex.Match(motivo, @"\[nRec:(?<recibo>\d{15})\]", RegexOptions.IgnoreCase).Groups["recibo"];
+
+			if (!recibo.Success)
+				return "O documento foi rejeitado por duplicidade de NF-e.";
+
+			return string.Format("O documento foi rejeitado por duplicidade de NF-e; recibo original {0}.", recibo.Value);
+		}
 	}
 }
